After every refresh the main window's refresh routine builds a short summary of todos, mail and notices, but the summary is thrown away. The tray icon, where the program spends most of its time, never tells the user anything beyond its fixed text. When a background refresh fails, only a failed todo download changes the icon; failed mail or notice downloads leave no trace at all. The todo phrase in that summary also counts only new todos, so it reads "none" after a fresh start.

Hovering over the tray icon should show the current totals with the time of the refresh. After a failure, it should name what could not be fetched and when the last complete refresh happened.

The refresh routine declares a local `notificationContent` and fills it step by step. The todo section sets a sentence about todos. The mail section appends the total and unread counts, or a "no mail" phrase. The tongzhi section appends the number of new notices when it fetched any. After that the string is never read. The popup gets its own title from the new-item counts, and the tray icon is touched only in the todo section, which switches between the normal and disabled icon variants. So the one human-readable summary of a refresh is computed on every timer tick and discarded.

The gap matters because of how the program is used. Closing the window only hides it to the tray, and the timer calls `refresh(true)` in the background. A silent refresh that fails on mail or tongzhi simply returns. The mail and tongzhi downloads pass `fSilent`, so presumably no message is shown. The icon is not changed in those two branches either. The user has no way to tell whether the lists are current or an hour old without opening the window and trying a manual refresh.

The todo sentence has its own flaw. It is based on `iNewTodoCount`, and `ProcessTodo` counts a row as new only when the list already held rows before. On the first refresh after start, and after `relogin` empties the lists, that count is always 0. The sentence therefore reads "暂时没有待办事宜。" even when the server returned ten todos. Shown as it is, this sentence would mislead. So I am changing it to use `iTodoCount`, the number of rows actually listed. The variable is local and has no other reader, so nothing else depends on the old wording. The tab title already uses `iTodoCount`, so the tooltip and the tab will agree.

For the display I am using `notifyIcon1.Text`, the hover tooltip, rather than a balloon. A balloon on every five-minute tick would be intrusive. The popup already covers the "something new arrived" case, and it can be turned off by setting `g_autoCloseAlertWindowTime` to 0. I do not want to override that choice with another kind of popup. A tooltip is passive and always up to date. It also needs no new setting, and it does not interfere with the balloon logic in `notifyIcon1_BalloonTipClicked`, which keys on the "后台运行" text.

The tooltip has one hard constraint. On the .NET Framework, `NotifyIcon.Text` throws an ArgumentException when given more than 63 characters. A full summary plus a prefix can get close to that. Each Chinese character counts as one, and the digits and spaces add up. So every assignment goes through one small helper. It cuts anything longer than 63 characters to its first 60 plus "...", which gives exactly 63. Because the time goes at the front, truncation eats the tail of the summary rather than the timestamp.

I also want to keep whatever text the icon carries from the designer, presumably the program's name, as the first line. The helper captures `notifyIcon1.Text` the first time it runs, guarding against null with `??`. It then prefixes that text and a newline to every status. If the captured text is empty, the status stands alone. Capturing it once matters, because otherwise the second call would prefix the previous tooltip and the text would grow on every refresh.

The success path is one call placed after the tongzhi block and before the popup block. Reaching that point means every enabled download succeeded, because each failure branch returns. The call records the time in a new field, trims the summary, and substitutes "已刷新" when it is empty. The summary is empty when none of todo, mail or tongzhi is enabled, and without the fallback the tooltip would show a bare time. The mail section puts a space in front of the part it adds to `notificationContent`. When todo is disabled, the summary would otherwise start with a space, which the trim removes.

The three failure branches each gain one call that names the list, using the same words the download already uses as its label: 待办事宜, 邮件 and 通知公告. The call shows the current time and "无法获取" plus that name. If a complete refresh has happened since start or re-login, it also adds when that was. The time is shown as HH:mm for today and as MM-dd HH:mm for an earlier day, so an old success is not mistaken for one from this afternoon. The field starts at DateTime.MinValue, which I use as "never". `relogin` resets it after clearing the session id, because a success under the previous account or server says nothing about the new one. The comment above the todo failure branch gets a sentence about the tooltip so that it stays accurate.

An example with today's lines: the server holds 5 todos, none of them new, plus 12 mails of which 2 are unread, and 1 new notice. The summary comes out as "暂时没有待办事宜。 12 封邮件，2 封未读 1 个新通知", and the tooltip keeps its fixed designer text. With the new lines, a refresh at 14:05 gives "您有 5 个待办事宜。 12 封邮件，2 封未读 1 个新通知". The tooltip becomes the designer text, a newline, and "14:05 您有 5 个待办事宜。 12 封邮件，2 封未读 1 个新通知". That is well under 63 characters for a short program name.

A second example: a silent refresh at 14:35 fails on the mail download. Today the routine returns, and the tooltip and icon look exactly as after the 14:05 success. With the change, the tooltip reads "14:35 无法获取邮件，上次成功 14:05" under the designer text. If the last success was yesterday at 17:50, the tail reads "上次成功 05-12 17:50" for that date.

Some edge cases. The tongzhi branch is skipped on silent refreshes within 20 minutes of `g_lastCheckTime`. In that case the summary simply has no notice part, and the success call still runs, which is correct because nothing failed. If the todo download succeeds but `CheckMaster` or the format check inside `ProcessTodo` rejects the data, `iTodoCount` stays 0. The tooltip then says "暂时没有待办事宜。", which matches the empty list and the "(0)" tab title. That case already shows its own message box. A failure after the todo tab title has been updated leaves that title as it is and makes the tooltip report the failure. That is accurate too, since the tooltip describes the refresh as a whole.

Nothing else changes. The popup condition and its height, title, timer and placement stay the same. The icon switching in the todo branch, the tab title formats and `g_lastCheckTime` handling are also left alone. The only text change a user sees outside the tooltip is none. The only behaviour change is that `notifyIcon1.Text` is now rewritten on every refresh. The new members are private to the form, and no caller passes anything differently.

The truncation rule is the thing a test should pin down. A 70-character status must produce exactly 63 characters ending in "...". A 63-character one must pass unchanged, and the designer prefix must appear only once after repeated calls. A second check is that the first refresh after start, with a non-empty todo list, reports the total rather than "暂时没有待办事宜。".

Finally, a failure must add the "上次成功" part only after at least one success. That part must disappear again after `relogin` until the next complete refresh.

@@ -34,6 +34,8 @@
 			//刷新数据
 			string oldTabPageTitle = "";
 			int iPos = 0;
+			// Summary of the totals found by this refresh; it becomes the tray icon tooltip once
+			// every enabled list has been fetched.
 			string notificationContent = "";
 			string sLocalFile = "";
 			// The popup receives its rows while layout is suspended; layout is resumed only on the
@@ -63,9 +65,11 @@
 				string sUrl = g_serverName  + @"/weboa/common/winfreeinfo.nsf/gettodo?OpenAgent&UserName=" + g_userName;
 
 				// On failure the tray icon switches to a disabled variant and the whole refresh
-				// stops, so the lists keep their previous contents.
+				// stops, so the lists keep their previous contents. The tooltip names the failed
+				// download.
 				if (!http.DownloadFile(sUrl, sLocalFile, "待办事宜", g_userName, getUserPassword(), null, true))
 				{
+					SetTrayFailure("待办事宜");
 					// A host-name substring chooses between two icon sets, both here and on
 					// success below.
 					if (g_serverName.ToLower().IndexOf("lannotec.example") != -1)
@@ -88,10 +92,12 @@
 				//分析待办
 				ProcessTodo(objAlertForm, sLocalFile, ref iTodoCount, ref iNewTodoCount);
 
-				if (iNewTodoCount == 0) 
+				// The summary reports every todo that was listed, not only the ones that are new
+				// since the last refresh, so the first load after start also shows a real count.
+				if (iTodoCount == 0)
 					notificationContent = "暂时没有待办事宜。";
-				else 
-					notificationContent = "您有 " + iNewTodoCount.ToString() + " 个待办事宜。";
+				else
+					notificationContent = "您有 " + iTodoCount.ToString() + " 个待办事宜。";
 
 				oldTabPageTitle = tabControl1.TabPages["tabPage_todo"].Text;
 				iPos = oldTabPageTitle.IndexOf("(");
@@ -109,6 +115,7 @@
 
 				if (!http.DownloadFile(sUrl, sLocalFile, "邮件", g_userName, getUserPassword(), null, fSilent))
 				{
+					SetTrayFailure("邮件");
 					objAlertForm.Dispose();
 					return;
 				}
@@ -152,6 +159,7 @@
 					sLocalFile = CommonTools.MainPathPersonal + @"\temp-tongzhi.txt";
 					if (!http.DownloadFile(sUrl, sLocalFile, "通知公告", g_userName, getUserPassword(), null, fSilent))
 					{
+						SetTrayFailure("通知公告");
 						objAlertForm.Dispose();
 						return;
 					}
@@ -164,6 +172,9 @@
 					g_lastCheckTime = DateTime.Now;
 				}
 			}
+
+			// Every enabled list was fetched, so the tray tooltip now shows the new totals.
+			SetTraySummary(notificationContent);
 
 
 
@@ -378,6 +389,59 @@
 			return -1;
 		}
 
+		// Text the tray icon had before the first refresh; every status tooltip starts with it.
+		private string trayBaseText = null;
+		// Time of the last refresh that fetched every enabled list; MinValue means none since
+		// start or re-login.
+		private DateTime lastTrayRefreshTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Shows the totals of a completed refresh in the tray tooltip, prefixed with the time,
+		/// and remembers that time for later failures. An empty summary shows "已刷新".
+		/// </summary>
+		private void SetTraySummary(string sContent)
+		{
+			lastTrayRefreshTime = DateTime.Now;
+			string sStatus = sContent.Trim();
+			if (sStatus == "")
+				sStatus = "已刷新";
+			SetTrayText(String.Format("{0:HH:mm} {1}", lastTrayRefreshTime, sStatus));
+		}
+
+		/// <summary>
+		/// Names in the tray tooltip the download that stopped the refresh, and adds when the last
+		/// complete refresh happened if there was one. A success from an earlier day also shows
+		/// its date.
+		/// </summary>
+		private void SetTrayFailure(string sWhat)
+		{
+			string sStatus = String.Format("{0:HH:mm} 无法获取{1}", DateTime.Now, sWhat);
+			if (lastTrayRefreshTime != DateTime.MinValue)
+			{
+				if (lastTrayRefreshTime.Date == DateTime.Today)
+					sStatus += String.Format("，上次成功 {0:HH:mm}", lastTrayRefreshTime);
+				else
+					sStatus += String.Format("，上次成功 {0:MM-dd HH:mm}", lastTrayRefreshTime);
+			}
+			SetTrayText(sStatus);
+		}
+
+		/// <summary>
+		/// Puts the status below the icon's original text. NotifyIcon.Text throws beyond 63
+		/// characters, so a longer text is cut to 60 characters and marked with "...".
+		/// </summary>
+		private void SetTrayText(string sStatus)
+		{
+			if (trayBaseText == null)
+				trayBaseText = notifyIcon1.Text ?? "";
+			string sText = sStatus;
+			if (trayBaseText != "")
+				sText = trayBaseText + "\n" + sStatus;
+			if (sText.Length > 63)
+				sText = sText.Substring(0, 60) + "...";
+			notifyIcon1.Text = sText;
+		}
+
 		private void notifyIcon1_DoubleClick(object sender, EventArgs e)
 		{
 		}
@@ -436,6 +500,8 @@
 			if (frm.ShowDialog() == DialogResult.OK)
 			{
 				CommonTools.DomAuthSessId = "";
+				// A new account or server starts without a previous successful refresh.
+				lastTrayRefreshTime = DateTime.MinValue;
 				MessageBox.Show(miniAlert.Properties.Resources.RELOGIN_SUCCESS, "提示", 
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
 				if(m_winQ != null)
